When the package hooks the C++ project engine without being given a project, it walks every loaded project in the solution. For each one it builds an automation object and asks for its project-system object, only to find out whether it is a C++ project. In large mixed solutions that touches many C#, web or other projects for nothing. The search should ask the solution only for C++ projects. It must still find C++ projects whose reported type differs, such as flavored ones, so that hooking never fails where it works today.

Today AdviseVCProjectEngineEvents picks its candidates with one expression. If a project is passed in, it is the only candidate. Otherwise SolutionProjects() supplies every project the solution service reports under EPF_LOADEDINSOLUTION, with an empty type GUID. For each candidate the loop reads candidate?.Object, casts it to VCProject, then goes through VCProjectEngine to Events. It stops at the first engine whose events cast succeeds. Each hierarchy is turned into an EnvDTE Project by IVsHierarchyToProject before we know whether it is C++. In a solution with a hundred managed projects and one C++ project near the end, all of those automation objects are created and queried for nothing.

The solution service can already do the filtering. GetProjectEnum takes a type GUID that it honours when EPF_MATCHTYPE is set. SolutionProjects ignores this and always passes Guid.Empty. So I give SolutionProjects an option. It gets an overload that takes a project type. When that type is not Guid.Empty, the overload adds EPF_MATCHTYPE to EPF_LOADEDINSOLUTION and passes the type through. The parameterless SolutionProjects() stays and forwards Guid.Empty, so anything in the package that already enumerates all projects keeps its behaviour.

The C++ project type GUID is a fixed, well-known value: 8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942. I keep it in a private static readonly Guid on the partial class. Its name, VCProjectEnumType, is unlikely to collide with anything in the other part of IntelPackage.

There is one catch. EPF_MATCHTYPE compares against the type the hierarchy reports. A flavored C++ project reports the outer flavor's type, so a filtered pass alone would miss it. A solution containing only such projects would then never get its engine hooked, which is a regression. So the null path first tries the filtered enumeration. Only if that hooks nothing does it fall back to the full, unfiltered enumeration it uses today. In the common case the fallback never runs. In the rare case it costs what the code costs now.

To express "try these candidates, report whether it worked" without copying the loop, I move the loop into AdviseFirstVCProjectEngine. It returns true after attaching ItemPropertyChange2 and setting vcProjEngineEvents, and false when no candidate yields engine events. The casts, the null-conditional reads and the single hook stay exactly as they are now. AdviseVCProjectEngineEvents keeps its early return when vcProjEngineEvents is already set. When it is given a project, it still tries only that project and ignores the result, as it does today. The doc comment on AdviseVCProjectEngineEvents must now mention the filtered-then-full search. The comment on SolutionProjects must describe the type filter.

Take a solution with C# project A, then C++ project B, and call AdviseVCProjectEngineEvents(null). Today, A becomes a DTE Project, its Object is not a VCProject, and the loop moves on to B and hooks B's engine. With the filter, the enumerator hands back only B's hierarchy, so A is never turned into an automation object, and B's engine is hooked as before. Now take a solution whose only C++ project P is flavored. Today P is found in the full walk. With the change, the filtered pass yields nothing and returns false, and the full walk then finds P as before. Passing a specific project, for example from a project-opened handler, behaves the same either way.

Some edge cases. If the solution service is missing or GetProjectEnum fails, the iterator yields nothing as today. The filtered attempt then returns false and the fallback yields nothing too, so nothing is hooked, which matches today. IVsHierarchyToProject may still return null for odd hierarchies, and candidate?.Object already tolerates that. The ref argument to GetProjectEnum is a local copy of the parameter inside the iterator, just as anyType is now.

A test should pin down a few things. With a host solution of one managed and one C++ project, a null advise hooks ItemPropertyChange2 exactly once. The filtered enumeration returns only the C++ project. A solution whose C++ project is not matched by type still gets hooked through the fallback. A second advise call after hooking remains a no-op.

@@ -12,9 +12,16 @@
     public sealed partial class IntelPackage
     {
         /// <summary>
+        /// Project type of Visual C++ projects, used to ask the solution for C++ projects only.
+        /// </summary>
+        private static readonly Guid VCProjectEnumType = new Guid("8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942");
+
+        /// <summary>
         /// Hooks ItemPropertyChange2 of the project engine behind a C++ project (null: the first
-        /// C++ project of the opened solution). The engine is shared by all C++ projects, so it is
-        /// hooked once; later calls do nothing until UnAdviseVCProjectEngineEvents.
+        /// C++ project of the opened solution, searched among the projects of the C++ project type
+        /// first and among all loaded projects only when none of those has an engine). The engine
+        /// is shared by all C++ projects, so it is hooked once; later calls do nothing until
+        /// UnAdviseVCProjectEngineEvents.
         /// </summary>
         private void AdviseVCProjectEngineEvents(Project project)
         {
@@ -22,7 +29,24 @@
             {
                 return;
             }
-            foreach (Project candidate in project != null ? new[] { project } : SolutionProjects())
+            if (project != null)
+            {
+                AdviseFirstVCProjectEngine(new[] { project });
+            }
+            else if (!AdviseFirstVCProjectEngine(SolutionProjects(VCProjectEnumType)))
+            {
+                // Flavored C++ projects report the flavor's type and are missed by the filtered
+                // enumeration; fall back to every loaded project.
+                AdviseFirstVCProjectEngine(SolutionProjects());
+            }
+        }
+
+        /// <summary>
+        /// Hooks the engine of the first C++ project among the candidates; true when hooked.
+        /// </summary>
+        private bool AdviseFirstVCProjectEngine(IEnumerable<Project> candidates)
+        {
+            foreach (Project candidate in candidates)
             {
                 VCProject vcProject = candidate?.Object as VCProject;
                 VCProjectEngine engine = vcProject?.VCProjectEngine as VCProjectEngine;
@@ -31,9 +55,10 @@
                 {
                     events.ItemPropertyChange2 += ItemPropertyChange2;
                     vcProjEngineEvents = events;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -53,10 +78,24 @@
         /// </summary>
         private IEnumerable<Project> SolutionProjects()
         {
+            return SolutionProjects(Guid.Empty);
+        }
+
+        /// <summary>
+        /// The projects loaded in the solution whose project type is projectType (Guid.Empty: any
+        /// type), from the solution service's project enumerator.
+        /// </summary>
+        private IEnumerable<Project> SolutionProjects(Guid projectType)
+        {
             IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
-            Guid anyType = Guid.Empty;
+            Guid typeFilter = projectType;
+            uint flags = (uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION;
+            if (typeFilter != Guid.Empty)
+            {
+                flags |= (uint)__VSENUMPROJFLAGS.EPF_MATCHTYPE;
+            }
             IEnumHierarchies hierarchies;
-            if (solution == null || ErrorHandler.Failed(solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyType, out hierarchies)) || hierarchies == null)
+            if (solution == null || ErrorHandler.Failed(solution.GetProjectEnum(flags, ref typeFilter, out hierarchies)) || hierarchies == null)
             {
                 yield break;
             }
